The static read and write helpers accept an instance field of the same name as if it were static. Reading it then quietly returns default, and writing it fails with a confusing error. The drift warning that a missing field gets never appears. A field the game turns from static into instance should be reported once, like a missing field, and then no-op.

Every accessor resolves through `Field`, which searches with `ANY`. That flag set includes both `Instance` and `Static`, so `Field` returns whatever field carries the name. For `Get` and `Set` that is harmless, because a static field ignores the target. `GetStatic` and `SetStatic` are different. They pass null as the target, so an instance field found under that name makes `GetValue(null)` throw. `GetStatic` swallows the exception and returns default with no log at all. `SetStatic` logs "set static ...failed:" with the runtime's message about a missing target. The one-time "not found - the game may have changed" warning never fires, because `Field` did find something.

Take `GetStatic<float>(typeof(PlayerCamera), "_origFov")`, which the FOV effect uses to restore the camera. If a game update makes `_origFov` an instance field, the call returns 0f today and nothing is logged. The effect then probably restores a field of view of zero with no clue why. With the fix it still returns 0f, but one warning names `PlayerCamera._origFov` as no longer static.

I don't want to narrow `Field` itself, for example by splitting the flags per accessor. The cache is keyed only by type and name and is shared with `Has` and the instance accessors. Different flags per caller would make the cached entry depend on who asked first. Instead, a small static-only resolver sits on top of `Field`. When the field is missing or already static, it hands the result through unchanged. When the field is an instance field, it records the pair in `m_warned` under the `m_fields` lock, as the comment on the dictionary requires. It then logs once and returns null. `GetStatic` and `SetStatic` both go through it.

Edge cases. A missing field returns null before the new check runs, so it keeps its single "not found" warning and never gets a second one. A pair that instance accessors already resolved has no entry in `m_warned`, so the new warning can still fire once. Results stay the same: `GetStatic` still gives default and `SetStatic` still gives false. Only the log changes, so `SetStatic` on an instance field now reports "is not static" once instead of a "set static ... failed" line on every call. A test should declare a class with an instance field, call `GetStatic` and `SetStatic` on it twice each, and expect default, false and exactly one warning.

@@ -77,11 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Static accessors need a static field: Field also matches instance fields, and reading
+        /// one with a null target would throw and quietly come back as default.
+        /// </summary>
+        private static FieldInfo StaticField(Type type, string name)
+        {
+            var f = Field(type, name);
+            if (f == null || f.IsStatic)
+                return f;
+            lock (m_fields)
+            {
+                if (m_warned.Add((type, name)))
+                    PriroTiaMod.Instance?.Logger.LogWarning($"[Reflect] {type.Name}.{name} is not static - the game may have changed; the effect that needs it will no-op.");
+            }
+            return null;
+        }
+
         public static T GetStatic<T>(Type type, string name)
         {
             try
             {
-                var f = Field(type, name);
+                var f = StaticField(type, name);
                 if (f != null && f.GetValue(null) is T value)
                     return value;
                 return default;
@@ -92,7 +109,7 @@
         {
             try
             {
-                var f = Field(type, name);
+                var f = StaticField(type, name);
                 if (f == null)
                     return false;
                 f.SetValue(null, value);
